When the title popup opens, nothing in the list shows which title the player currently has, so they must remember it. The current title should already be selected and highlighted, with the highlight moving cleanly to another pick. Saving without a new pick should simply submit the current title again.

When the brands arrive, onBrandsRequestSuccess parses them and hands them straight to the scroll. Nothing there relates the list to the title the player already has. onInfiniteScrlUpdate highlights an item only if its brand is the same reference as focusing, and focusing is probably still null on a fresh opening, so no row lights up. The data for a better start is at hand: the player object carries achievement_name, and each entry in achievements has one too.

I set focusing from the loaded list before LoadInfiniteScroll runs, since the per-item callback reads it. It has to be the instance from this response, because the comparison is by reference; building a BrandItem from the player's name would never match. Marking the row directly after the scroll fills would be weaker, because the matching item may not have an object yet, whereas the existing comparison highlights it whenever it is filled in. The match is by name because that is what I can rely on the player holding; if two entries shared a name, the first would win.

Preselection alone would leave a flaw. The callback lights an object without recording it in focusBrandObj, and the click handler probably relies on that field to clear the previous highlight, so a first click elsewhere could leave two rows lit. Recording the object whenever focus is true closes that gap, and also covers a selected brand that reappears on a different object after scrolling. Saving probably works from focusing as well, so pressing it with no new pick would send the current title again instead of asking for a choice, which seems right once a row is visibly selected.

Take a player whose achievement_name is "Champion" and a list of "Rookie" and "Champion". At present both rows get SetFocus(false); with the change "Champion" gets SetFocus(true) and becomes focusBrandObj. With an empty name, a missing list or a title that is not listed, the lookup gives null and no title is preselected. A test should pin down both cases, plus a click on "Rookie" after preselection leaving exactly one highlight. I leave the scroll position alone, so a current title far down the list is highlighted only once it comes into view.

@@ -57,6 +57,8 @@
     {
         GetComponent<UIWidget>().alpha = 1;
         loadedData = MzConverter.JsonToObject<BrandsData>(result);
+        // Set before the scroll fills, because onInfiniteScrlUpdate compares each item with it.
+        focusing = findCurrentBrand();
         scrlBrands.LoadInfiniteScroll(loadedData.achievements, onInfiniteScrlUpdate);
         lblStatus.text = GameText.MENUPU_ALL_NICKNAME + ": " + loadedData.amount_pass.ToString();
     }
@@ -69,7 +71,23 @@
     {
         var focus = obj.GetComponent<PopupBrandItem>().brand == focusing;
         obj.GetComponent<PopupBrandItem>().SetFocus(focus);
+        // Remember the highlighted object so the next click can clear it.
+        if (focus)
+        {
+            focusBrandObj = obj;
+        }
         EventDelegate.Set(obj.GetComponent<UIButton>().onClick, () => onBrandItemClick(obj));
+    }
+
+    // Finds the player's current title in the loaded list; null when there is none or it is not listed.
+    private BrandItem findCurrentBrand()
+    {
+        var current = GameManager.playerUser.player.achievement_name;
+        if (string.IsNullOrEmpty(current) || loadedData.achievements == null)
+        {
+            return null;
+        }
+        return loadedData.achievements.Find(x => x.achievement_name == current);
     }
 
     private void onBrandItemClick(GameObject sender)
